When the emulator's Main throws, the test helper hides the cause. Expect waits and then reports only "not shown" with the lines seen so far. Dispose rethrows before it restores the console, so later tests run against the dead phone's queues. Failures should name the app's exception, and the console should always come back.

Phone runs Main on `_app` and talks to it only through the two queues. If Main throws, nothing more reaches `_screen`. The next Expect waits out its 15 second TryTake and then throws a XunitException built only from Seen, so the test says what was missing but not why. Then the using block ends and Dispose calls `this._app.Wait()`. On a faulted task that throws an AggregateException, and the two Console.SetIn/SetOut calls after it never run. Console.In and Console.Out stay on the Touches and Screen wrappers of a phone that no longer exists. The next Phone saves those as its `_in` and `_out`, and every later test in the process inherits the damage, because parallelization is off and they all share the console.

I fix both places. In Dispose, the wait goes in a try and the two restores go in a finally. The exception from Main still reaches the test, but only after the console is back. I considered catching and swallowing the AggregateException there. That would hide a real app failure, which is the opposite of what these tests need. In Expect, when no line matches, I check `_app.IsFaulted` and add the base exception of `_app.Exception` to the message. When Main is still running, or ended normally, the message stays exactly as it is today, so existing failures read the same.

Take a Main that shows "btnGetQuote.Content: Connect" and then throws InvalidOperationException. Today, Expect("queueCounter.Header: queue") fails after 15 seconds with "not shown; the screen showed:\nbtnGetQuote.Content: Connect". Then Dispose throws and leaves the console redirected. With the change, the same message goes on with "\nthe app failed with:\n" and the InvalidOperationException with its stack trace. Dispose still throws, but Console.In and Console.Out are the saved streams again.

One edge case: IsFaulted is read only after the last TryTake has timed out. Main has had at least 15 seconds to fail by then, so a crash in that window is reported. A Main that hangs still hangs Dispose. That is a separate matter, and I leave it alone. A test should fake a Main that throws and check two things: that the Expect message names the exception, and that Console.Out is the original writer after Dispose.

@@ -81,16 +81,29 @@
                     return shown;
                 }
             }
-            throw new XunitException("not shown; the screen showed:\n" + String.Join("\n", this.Seen));
+            String message = "not shown; the screen showed:\n" + String.Join("\n", this.Seen);
+            // A Main that threw shows nothing more, so its exception is the likely reason.
+            if (this._app.IsFaulted)
+            {
+                message += "\nthe app failed with:\n" + this._app.Exception.GetBaseException();
+            }
+            throw new XunitException(message);
         }
 
         public void Dispose()
         {
             this._touches.CompleteAdding();
-            // Blocks until Main returns, which relies on Main ending once ReadLine gives null.
-            this._app.Wait();
-            Console.SetIn(this._in);
-            Console.SetOut(this._out);
+            try
+            {
+                // Blocks until Main returns, which relies on Main ending once ReadLine gives null;
+                // an exception from Main is rethrown here, but only after the console is restored.
+                this._app.Wait();
+            }
+            finally
+            {
+                Console.SetIn(this._in);
+                Console.SetOut(this._out);
+            }
         }
 
         private sealed class Touches : TextReader
